On the soil sample point test screen, each request for a random SWAT map is an independent pick. The map already on screen can come straight back, which looks as if nothing happened, and some maps may not turn up for a long time. Someone checking point placement cannot tell when every map has been covered. Random picks should go through all loaded maps once, in random order, before any map repeats, and a new round should not open with the map just shown. With a single map, that map should still come up every time.

The random-map action draws an index with rand.Next(0, swatMaps.Count) and takes the map at that index. Nothing is remembered between calls, so every pick is independent of the ones before it. That is random in the strict sense, but it suits this view model poorly, because its purpose is to let a person look at point placement on one map after another.

The cause is simply the missing memory. With three maps, the chance that the next pick is the one already chosen is one in three, and three picks in a row cover all three maps in only two cases out of nine. With ten maps it takes about 29 picks on average to meet every one. A repeat also looks like a command that did nothing, since the same map is selected again.

What I want is a shuffle in rounds: each map comes up once, in random order, and only then does a new round begin. I keep a list of the indexes not yet picked, mapsLeftInRound, and draw from that instead of from the full range. Each draw removes its index, so a repeat inside a round is impossible by construction, with no checking afterwards.

The obvious cheaper alternative is to remember only the last index and draw again when it comes up. That cures the immediate repeat but not the other half of the problem, because two maps could alternate for a while and a third could stay unseen. Another way is to shuffle swatMaps itself and walk through it with a counter. That would work, but it reorders the list the repository hands back, and I do not know whether anyone else holds that list. A separate list of integers leaves it alone.

The seam between two rounds needs its own care. If a round ends on map 2 and the next is drawn from all three maps, map 2 can appear twice running, which is exactly the effect I want to remove. So I also keep lastMapIndex. When a round is refilled, every other index goes in first and the last one goes at the end, and the first draw covers only the part before it. After that first draw the last map is an ordinary member of the round again, so it still gets its turn.

Take three maps and suppose the draws return 1, 0 and 0. Under the present line those are used directly as map indexes, so the picks are 1, 0 and 0: a repeat, and map 2 is never seen. Under the new code the first draw is from [0, 1, 2] and gives map 1, leaving [0, 2]. The second gives map 0, leaving [2], and the third can only give map 2. The round is complete after three picks.

Carrying on from there, the list is empty and the last pick is 2, so the refill produces [0, 1, 2] with only the first two positions open to the draw. A draw of 1 gives map 1 and leaves [0, 2], both of them available for the rest of the round. I prefer this to drawing from the whole list and stepping to a neighbour on a clash, because stepping would make that neighbour twice as likely as the others. Here each permitted map has the same chance.

A single map is the edge case that could break this. After its first pick lastMapIndex is 0, so on the refill no other index qualifies and the number of candidates would be zero. Next(0, 0) returns 0 rather than throwing, but leaning on that would be obscure, so I raise the count to at least one. The only map is then picked every time, just as it is now. With two maps the result is strict alternation after the first pick, which follows from the two rules together.

An empty list never reaches the new helper, because the existing check on swatMaps.Count stays in front of the call. The helper's comment states that requirement. Refilling on demand rather than at load time also means that the first pick and every later round go through the same code, with lastMapIndex at -1 standing for no pick yet.

SetApp replaces swatMaps, so any remembered indexes would then refer to the wrong list, or even run past the end of a shorter one. It therefore clears the round and resets the last index right after loading. A reload starts afresh, and its first pick may be the map shown before the reload. I accept that: matching maps across two loads would need some notion of identity for the file objects, which is more than this feature deserves.

A map whose topic is not in the database still changes the path without updating the image, as the action's comment already says. I count such a map as picked. Putting it back would let the same broken entry return again and again within a round, and the user would be no closer to having seen everything. The index is taken at the top of the action, ahead of the topic lookup, so a second request made while a lookup is pending already draws from the reduced list. The action's comment has to change in any case, since it explains the pick through Next(0, Count).

The view model is resolved through GetRequiredService by type, and its constructor keeps its signature, so that call is unaffected. The rounds belong to the instance, so a newly created one begins with all maps open. A test should pin down that, for several list sizes, each block of Count picks contains every index exactly once, that no two neighbouring picks are equal when there are at least two maps, that one map is returned repeatedly, and that loading a shorter list midway through a round never yields an index outside it. Those hold for any random sequence, so no fixed seed is needed.

@@ -4,7 +4,8 @@
  * path, resolves its file sync topic to farm and field names, and calls ReloadMap. ReloadMap turns
  * the map into a soil test point image, marks and labels each point, writes the bitmap to the
  * daily temp folder and publishes its path in OutputFilePath. The refresh command reuses the
- * current path and picks a random map only when none is set yet.
+ * current path and picks a random map only when none is set yet. Random picks run in rounds: every
+ * loaded map comes up once, in random order, before any map comes up again.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -111,6 +112,19 @@
 
         private List<CropRecordsPCL.Models.FileSync.IFileSyncFile> swatMaps;
 
+        /// <summary>
+        /// Indexes into swatMaps that have not been picked in the current round. The round is over
+        /// when this is empty, and the next pick fills it again.
+        /// </summary>
+        private readonly List<int> mapsLeftInRound = new List<int>();
+
+        /// <summary>
+        /// Index into swatMaps of the latest random pick, or -1 when nothing has been picked since
+        /// the maps were loaded. It keeps a new round from opening with the map that closed the
+        /// previous one.
+        /// </summary>
+        private int lastMapIndex = -1;
+
 
         /// <summary>
         /// Dependencies arrive by injection. The database info comes from the device user's
@@ -138,6 +152,11 @@
 
         {
             swatMaps = _fileSyncFileRepository.GetAllSwatMaps();
+
+            // Indexes remembered from an earlier list do not fit the new one, so the round starts
+            // over.
+            mapsLeftInRound.Clear();
+            lastMapIndex = -1;
         }
 
         private ICommand getRandomSwapMapCommand;
@@ -155,8 +174,10 @@
         }
 
         /// <summary>
-        /// Does nothing when there are no maps. Otherwise Next(0, Count) returns an index from 0 to
-        /// Count - 1, so with three maps the pick is 0, 1 or 2. SwatMapPath is set before the topic
+        /// Does nothing when there are no maps. Otherwise TakeNextMapIndex picks a map that has not
+        /// come up in the current round, so with three maps any three picks of one round show all
+        /// of them. A map counts as picked even when its topic turns out to be missing.
+        /// SwatMapPath is set before the topic
         /// lookup, so when the topic is not in the database the path changes but the farm name,
         /// field name and image keep their old values.
         /// </summary>
@@ -165,7 +186,7 @@
         {
             if (swatMaps.Count > 0)
             {
-                int index = rand.Next(0, swatMaps.Count);
+                int index = TakeNextMapIndex();
                 var randomSwatKmz = swatMaps[index];
 
                 string? kmzPath = randomSwatKmz.FilePath?.ToString();
@@ -200,6 +221,41 @@
                     ReloadMap();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the index of the next random map and takes it out of the current round. When the
+        /// round is used up a new one starts, and its first pick is not the map picked last. With
+        /// three maps a round could run 1, 0, 2, and the next one then starts with 0 or 1. A single
+        /// map is picked every time. Call this only when swatMaps is not empty.
+        /// </summary>
+        private int TakeNextMapIndex()
+        {
+            int candidates = mapsLeftInRound.Count;
+            if (candidates == 0)
+            {
+                for (int i = 0; i < swatMaps.Count; i++)
+                {
+                    if (i != lastMapIndex)
+                    {
+                        mapsLeftInRound.Add(i);
+                    }
+                }
+                candidates = mapsLeftInRound.Count;
+
+                // The map picked last goes to the end of the list, outside the range of this first
+                // draw. When it is the only map it has to be drawn anyway.
+                if (lastMapIndex >= 0)
+                {
+                    mapsLeftInRound.Add(lastMapIndex);
+                    candidates = Math.Max(candidates, 1);
+                }
+            }
+
+            int position = rand.Next(0, candidates);
+            lastMapIndex = mapsLeftInRound[position];
+            mapsLeftInRound.RemoveAt(position);
+            return lastMapIndex;
         }
 
         ICommand refreshSwatMapCommand;
